Dragging on the list-and-sell screen currently suppresses only item selection. A release that ends a drag still fires every other button's release action. A touch that starts on the sell button and slides away still sells the selected equipment. A swipe over the minus or plus bar still changes the material count. One that starts on the back button still closes the panel. The code's own comment says a dragged sell press should only drop its pressed sprite. A release after a drag should cancel the press, clear any pressed sprite it showed, and do nothing else.

OnPress handles press-down and release in several separate passes over the same pressed flag. The first pass runs on press-down and dispatches on the GameObject's name: tabs, filters, and the pressed sprites of the minus and plus bars. The second pass is an unconditional `if (!pressed)` block. On release it closes the panel for "BackToHomeMenu", sells for "Sprite_Sell_Button", and changes the material count for the two bars. Only after that does the code check `!pressed && !isDragged`, to decide whether a release selects a list item.

So isDragged, which OnDrag sets, guards list-item selection and nothing else. The release block above it never looks at the flag. Take a drag that starts on the sell button: OnPress(true), then OnDrag, then OnPress(false) with isDragged true. The release block plays the forward sound, hides the pressed sprite and calls SellSelectedEquipments. Only then does execution reach the else branch, whose comment says the sprite is turned off "instead of selling". The comment describes the intent, but the sale has already happened. The minus and plus bars behave the same way, since DecreaseSellMaterialCount or IncreaseSellMaterialCount runs on any release. A swipe that starts on the back button closes the panel.

This matters most for the sell button, because selling is not something a user expects from a gesture they abandoned. The count bars sit in the material info area, so a swipe across them can also quietly change the count. The drag flag already exists and is already reset correctly: every press-down lands in the else branch and sets isDragged to false. So the fix needs no new state. The release actions only have to respect the flag the selection already respects.

I could gate the existing release block with `&& !isDragged` and leave everything else alone. That fixes the actions, but it leaves the minus and plus pressed sprites visible after a dragged release, because the old block was the only place they were hidden. It would also keep two separate release passes that must both be kept in sync with the drag rule. Instead I fold the back, sell, minus and plus release branches into the existing `if (!pressed && !isDragged)` chain, ahead of the list-item branches. The list-item `if` becomes an `else if`. One condition then decides "a real tap was released", and one else branch handles "this was a press-down or a cancelled release".

The cancelled-release path has to undo visual state. The sell button already does: the else branch calls `EnablePressedSprite(transform, false)`. For the bars I add a matching branch that hides their pressed sprite. That branch must be limited to `!pressed`, because the else branch also runs on every press-down. Without the guard, a bar's pressed sprite would be shown by the first pass and hidden again a few lines later in the same call. The sell button gets away without a guard only because the final `if (pressed)` block turns its sprite back on. The bars have no such block, so an explicit guard is simpler than adding one.

The bars now touch their pressed sprite in three places: press-down, tapped release and cancelled release. So I move the `FindChild("Sprite_Minus"/"Sprite_Plus").FindChild("Sprite_Pressed")` lookup into a small private helper. It picks the child from `transform.name`. "Sprite_MinusBar" maps to "Sprite_Minus", and any other caller, in practice only "Sprite_PlusBar", maps to "Sprite_Plus". The helper is called only from branches that have already matched one of those two names, so the fallback is never reached for another object. The child path stays exactly as before, so the scene setup that places "Sprite_Plus/Sprite_Pressed" under "Sprite_PlusBar" still matches.

The helper keeps the null behaviour it replaces. If the child path is missing, FindChild returns null and the chained call throws, just as the inline lookup did. I am not adding guards here. That would be a different change, and a missing child is a scene setup error either way.

Ordering inside each moved branch stays as it was. Back plays SE_47 and then calls DisableListAndSellPanel. Sell plays SE_46, hides the pressed sprite and then sells. Each bar plays SE_46, hides its sprite and then changes the count. The material list item still returns early after SelectMaterial. Because all of these now sit in one else-if chain keyed on distinct names, at most one of them runs, which was already true across the two old blocks.

Several comments become false or incomplete, so I mend them. The OnDrag summary now says the flag suppresses button actions as well as item selection. The press-down comment on the minus bar said the count change happens on release. It now says the count changes only when the release did not follow a drag. The comment over the combined condition covers both actions and selection. The else-branch comment now names the bars as well as the sell button. It also notes that on press-down only the sell sprite is turned back on by the final block, while the bars keep the sprite they just showed.

Two sequences show the difference. A plain tap on "Sprite_MinusBar" is OnPress(true) and then OnPress(false), with no OnDrag between. Before and after, the press shows the pressed sprite, and the release plays the sound, hides the sprite and decreases the count. A press on "Sprite_Sell_Button" that moves far enough to trigger OnDrag, then releases, runs OnPress(true), OnDrag, OnPress(false). Before, the release sells and then clears the sprite. After, the chain is skipped because isDragged is true. The else branch resets the flag and clears the sprite, and nothing is sold and no sound plays.

A third case is the same dragged release on "Sprite_PlusBar". Today it increments the count and hides the sprite. With the change the count is untouched, and the new guarded branch in the else hides the sprite. Its press-down is unchanged: the first pass shows the sprite, and the else branch, seeing `pressed` true, leaves it alone.

Tabs and filters act on press-down, so they are outside this change and behave as before. A drag that begins on a tab has already switched the tab before the drag starts, and that stays true. The public fields ingredient, status, equipment and equipmentID keep their names and types, since the manager sets status on list items it creates and reads ingredient.type while filtering. No public member is renamed or removed. The helper is private.

A test should drive OnPress and OnDrag in sequence on objects named for each button. A tap on sell, minus, plus and back must still sell, change the count, or close the panel. The same sequence with OnDrag in the middle must do none of those. After that, the sell pressed sprite and the relevant "Sprite_Pressed" child must be inactive. A press-down alone on a bar must leave its pressed sprite active. A dragged release followed by a fresh tap on the same button must act normally, which confirms isDragged was cleared.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Set during a drag and read on release to suppress item selection.
+    /// Set during a drag and read on release to suppress item selection and button actions.
     /// </summary>
     void OnDrag()
     {
@@ -59,13 +59,13 @@
             }
             else if (transform.name == "Sprite_MinusBar")
             {
-                // The pressed sprite shown here is hidden on release, where the count change also
-                // happens.
-                transform.FindChild("Sprite_Minus").FindChild("Sprite_Pressed").gameObject.SetActive(true);
+                // The pressed sprite shown here is hidden on release; the count only changes when
+                // that release did not follow a drag.
+                SetBarPressedSprite(true);
             }
             else if (transform.name == "Sprite_PlusBar")
             {
-                transform.FindChild("Sprite_Plus").FindChild("Sprite_Pressed").gameObject.SetActive(true);
+                SetBarPressedSprite(true);
             }
             else if (transform.name == "Sprite_Filter_1")
             {
@@ -93,14 +93,17 @@
             }
         }
 
-        if (!pressed)
+        // Button actions and item selection happen only on a release that followed no drag, so
+        // scrolling the list or sliding a finger off a button does not trigger anything. Every
+        // press-down also lands in the else branch, which clears isDragged at the start of each
+        // new touch.
+        if (!pressed && !isDragged)
         {
             if (transform.name == "BackToHomeMenu")
             {
 				player.GetSoundManager ().PlaySound ("Sound/Sfx/SE_47_BackBtn.akb");
                 lasManager.DisableListAndSellPanel();
             }
-
             else if (transform.name == "Sprite_Sell_Button")
             {
                 player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
@@ -111,24 +114,17 @@
 			else if (transform.name == "Sprite_MinusBar")
 			{
 				player.GetSoundManager ().PlaySound ("Sound/Sfx/SE_46_FrwdBtn.akb");
-				transform.FindChild ("Sprite_Minus").FindChild ("Sprite_Pressed").gameObject.SetActive (false);
+				SetBarPressedSprite (false);
 				lasManager.DecreaseSellMaterialCount ();
 			}
 			else if (transform.name == "Sprite_PlusBar")
 			{
 				player.GetSoundManager ().PlaySound ("Sound/Sfx/SE_46_FrwdBtn.akb");
-				transform.FindChild ("Sprite_Plus").FindChild ("Sprite_Pressed").gameObject.SetActive (false);
+				SetBarPressedSprite (false);
 				lasManager.IncreaseSellMaterialCount ();
 			}
-        }
-
-        // Selection happens only on a release that followed no drag, so scrolling the list does
-        // not pick an item. Every press-down also lands in the else branch, which clears isDragged
-        // at the start of each new touch.
-        if (!pressed && !isDragged)
-        {
 			// List items are instantiated from prefabs, so Unity appends "(Clone)" to their names.
-			if (transform.name == "Sprite_Weapon_ListItem(Clone)" || transform.name == "Sprite_Mask_ListItem(Clone)"
+			else if (transform.name == "Sprite_Weapon_ListItem(Clone)" || transform.name == "Sprite_Mask_ListItem(Clone)"
 				|| transform.name == "Sprite_Shield_ListItem(Clone)")// equipment select
 			{
 				player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
@@ -147,12 +143,17 @@
         {
             isDragged = false;
 
-            // After a drag, the sell button's pressed sprite is turned off here instead of
-            // selling. On press-down this also runs, and the block below then turns the sprite
-            // back on.
+            // After a drag, the pressed sprites of the sell button and the count bars are turned
+            // off here instead of selling or changing the count. On press-down this also runs for
+            // the sell button, and the block below then turns its sprite back on; the bars keep
+            // the sprite they just showed.
             if (transform.name == "Sprite_Sell_Button")
             {
                 lasManager.EnablePressedSprite(transform, false);
+            }
+            else if (!pressed && (transform.name == "Sprite_MinusBar" || transform.name == "Sprite_PlusBar"))
+            {
+                SetBarPressedSprite(false);
             }
         }
 
@@ -164,4 +165,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the pressed sprite of the minus or plus bar this script sits on.
+    /// </summary>
+    void SetBarPressedSprite(bool active)
+    {
+        string child = transform.name == "Sprite_MinusBar" ? "Sprite_Minus" : "Sprite_Plus";
+        transform.FindChild(child).FindChild("Sprite_Pressed").gameObject.SetActive(active);
+    }
 }
